When the owner's profile card fails to load, the account screen never asks for the balance at all, so an outdated amount stays on display although the wallet may be perfectly readable. The two cards should succeed or fail separately: a failed profile must still let a fresh balance reach the screen as a follow-up snapshot, with the failure notice kept and arriving no later than today. A balance that cannot be read or parsed should cost only the balance. An exception thrown by the snapshot receiver should reach the caller instead of being reported as a failed read.

LoadAsync shows one screen built from two stored cards, userprofile.json and balance.json, and it treats the cloud half of the work as a single unit. The profile is read first inside an outer try, the balance is read second inside a nested try, and only then is a snapshot marked ReadSource.Network emitted. If the first read throws, control jumps straight to the outer catch and the balance request is never made.

That makes the dependency one-way. A failed balance is already forgiven: the nested catch puts staleBalance in its place and the screen still gets a network snapshot. A failed profile is not forgiven in the same sense, because it also takes away a card that has nothing to do with it. The cards live under different keys, and nothing in the balance request uses the profile's content, so the skip comes only from how the code is nested.

Take an owner whose cached profile has subscription "basic" and whose cached wallet holds GEL 10, while the cloud wallet holds GEL 25. Suppose the profile read throws. Today the receiver gets the cached snapshot with 10, then a second one with 10 again and a read failure attached, and that is the end. The 25 is never requested. With the new flow the same two snapshots arrive, followed by a third that carries "basic" from cache, GEL 25 from the cloud and the same failure classification.

The second case is an owner with nothing cached. The profile read fails and the wallet is readable, with defaultCurrency "GEL" and a GEL balance of 25. Today the only snapshot says free, USD and GE with no balances. Afterwards that snapshot still comes first, and a follow-up shows GEL as the currency with 25 in it, since the wallet's own currency wins over the profile's. Plan and country remain on their defaults, because the card that would supply them really did fail.

I considered waiting for both reads and emitting one combined result. It is tidier for the receiver, but it delays the failure notice by a whole extra request, and with no connection at all that request is likely to fail too. So the failure snapshot goes out as soon as the profile read fails, exactly where it sits in the sequence now, and the wallet is tried afterwards. The price is that LoadAsync itself finishes later in that situation, which matters only to a caller that waits for the returned task before doing something else.

Starting both reads at once would shorten that wait. I am not doing it, because it depends on the environment object tolerating two simultaneous reads, and that would have to be checked first. Sequential reads keep the present request order and are enough to fix the actual problem.

The follow-up snapshot needs a source. Half of it is fresh, but plan, country and languages come from the cache or from defaults, so calling it ReadSource.Network would overstate it and would probably clear the notice on the screen. I keep ReadSource.Cache and attach the classification of the profile's error again. When the wallet fails as well, there is nothing new to say and no follow-up is sent. When the wallet succeeds with the same amount as the cache, the follow-up repeats the earlier one. That is harmless, and not worth a comparison.

There is a second problem with the outer try: it also covers the call to emit. If the receiver throws while handling the network snapshot, the exception is caught, passed to StorageReadFailures.Classify and presented as a storage failure, with cached data laid over fresh data. That is a wrong diagnosis. An exception from the receiver during the cached snapshot already leaves the method, so letting the later ones leave it too makes the behaviour uniform. A caller with a throwing receiver will notice, which is why the outcome is stated in the task.

Narrowing the try has one trap. Build currently runs inside it, so if parsing a downloaded text ever throws, the failure branch absorbs that as well. ParseObject probably answers null for damaged text, but I do not want the change to rest on that guess. Parsing therefore belongs inside the guarded read of each card. A downloaded wallet whose parsing throws then falls back to the cached wallet, while the fresh profile is still used, instead of turning the whole load into a failure.

That is what pushes me to split Build. Its body already has two halves that hardly meet: one reads subscription, currency, country, languages and the dishes flag from the profile, the other collects the balances. The only meeting point is the currency, where the wallet's value is preferred to the profile's. So I get ParseProfile, ParseWallet and a small Compose that settles the currency. Build keeps its signature and simply chains the three, so the values it returns for a given pair of texts are the same, including the free, USD and GE defaults.

The shared read helper, ReadCardAsync, takes the key, the cached raw text and the parser, and returns the card together with the exception, if there was one. I keep the exception rather than its classification, so only the caller that needs a notice classifies it, and the balance failure stays silent as it is now. The cached text is parsed only when the fallback is needed. Parsing it up front would let a damaged cached wallet disturb a load that never has to look at it.

Cancellation keeps its filter: OperationCanceledException is not caught in the helper and leaves LoadAsync. There is one new consequence. After a failed profile the method is now still working on the wallet, so a cancellation at that moment surfaces as an exception after the failure snapshot has been delivered, where previously the method would already have completed. It is the same thing that happens today when cancellation hits the balance read after a good profile, so I consider it consistent.

I leave the rule for the first snapshot alone: it still depends on the profile card being cached. Emitting on a cached wallet alone looks tempting in a change about independent cards, but the plan would be filled in with "free" until the profile arrives, and a paying owner would briefly see the wrong tariff. An absent card also keeps its meaning: a null from ReadOrNullAsync is a successful read, so a wallet missing in the cloud yields empty balances rather than the cached ones.

Tests should pin the sequence of snapshots. With the profile failing and the wallet readable, I expect a failure snapshot holding the cached amount, then one with the fresh amount, the Cache source and a failure still present. With both failing, the failure snapshot is the last. With only the wallet failing, there is one Network snapshot with the cached amount. A receiver that throws on the Network snapshot should see its own exception come out of LoadAsync and no further call. A few direct checks of Build, with the currency taken from the wallet, from the profile and from neither, guard the split.

@@ -10,12 +10,21 @@
 /// сессии владельца без сети; тариф и подписка — карточка
 /// <c>userprofile.json</c>; баланс — кошелёк <c>profile/balance.json</c>.
 /// Карточка отсутствует у нового владельца — пусто, не ошибка. Сеть — дополнительно;
-/// сбой сети даёт кэш без зачёркивания.
+/// сбой сети даёт кэш без зачёркивания. Карточки читаются независимо: сбой одной
+/// не мешает показать свежую другую.
 /// </summary>
 public sealed class AccountRepository
 {
     private readonly BusinessEnv env;
 
+    private sealed record ProfileCard(string Subscription, string Currency, string Country,
+                                      List<string> Languages, bool ViewDishes);
+
+    private sealed record WalletCard(string? Currency, Dictionary<string, double> Balances);
+
+    // Error is null when the card came from the cloud; otherwise Card is the cached copy.
+    private sealed record CardRead<T>(T Card, Exception? Error);
+
     public AccountRepository(BusinessEnv env)
     {
         this.env = env;
@@ -24,7 +33,9 @@
     /// <summary>
     /// Читает кэшированный снимок владельца и затем — свежие <c>userprofile</c> и
     /// <c>balance</c> из облака. Сбой облака после кэша отдаётся плашкой
-    /// <see cref="Data.Snapshot{T}.ReadFailure"/>, данные остаются.
+    /// <see cref="Data.Snapshot{T}.ReadFailure"/>, данные остаются. Если не прочитан только
+    /// профиль, следом приходит ещё один снимок с той же плашкой и свежим балансом.
+    /// Исключение самого <paramref name="emit"/> уходит вызывающему и сбоем чтения не считается.
     /// </summary>
     public async Task LoadAsync(Action<Snapshot<AccountInfo>> emit, CancellationToken ct = default)
     {
@@ -39,8 +50,8 @@
         var key = $"users/{sub}/userprofile.json";
         var balanceKey = $"users/{sub}/{folder}/balance.json";
 
-        // Both cached texts are read before any network call, so the failure branch below can
-        // rebuild the same cached view.
+        // Both cached texts are read before any network call, so each card below can fall back
+        // to its own cached copy.
         var stale = env.Storage.PeekText(env.DataBucket, key);
         var staleBalance = env.Storage.PeekText(env.DataBucket, balanceKey);
         // A cached snapshot is emitted only when the profile card is cached. A cached balance on
@@ -50,32 +61,32 @@
             emit(new Snapshot<AccountInfo>(Build(email, name, role, stale, staleBalance), ReadSource.Cache));
         }
 
-        try
-        {
-            // A failed profile read skips the balance and lands in the outer catch. Cancellation
-            // is never caught here and emits no snapshot.
-            var profile = await env.ReadOrNullAsync(key, ct).ConfigureAwait(false);
-            string? balance;
-            try
-            {
-                balance = await env.ReadOrNullAsync(balanceKey, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Баланс — незначительная карточка: её сбой не валит экран, остаётся кэш.
-                balance = staleBalance;
-            }
-
-            emit(new Snapshot<AccountInfo>(Build(email, name, role, profile, balance), ReadSource.Network));
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // This is emitted even when nothing was cached, in which case Build falls back to
-            // free, USD and GE.
+        // Cancellation is never caught here and emits no snapshot.
+        var profile = await ReadCardAsync(key, stale, ParseProfile, ct).ConfigureAwait(false);
+        if (profile.Error != null)
+        {
+            // The notice does not wait for the balance request. This is emitted even when nothing
+            // was cached, in which case Build falls back to free, USD and GE.
             emit(new Snapshot<AccountInfo>(
                 Build(email, name, role, stale, staleBalance),
                 ReadSource.Cache,
-                Garvora.Core.Storage.StorageReadFailures.Classify(ex)));
+                Garvora.Core.Storage.StorageReadFailures.Classify(profile.Error)));
+        }
+
+        // Баланс — незначительная карточка: её сбой не валит экран, остаётся кэш.
+        var wallet = await ReadCardAsync(balanceKey, staleBalance, ParseWallet, ct).ConfigureAwait(false);
+        var info = Compose(email, name, role, profile.Card, wallet.Card);
+        if (profile.Error == null)
+        {
+            emit(new Snapshot<AccountInfo>(info, ReadSource.Network));
+        }
+        else if (wallet.Error == null)
+        {
+            // Only the balance is fresh, so the source and the failure notice stay.
+            emit(new Snapshot<AccountInfo>(
+                info,
+                ReadSource.Cache,
+                Garvora.Core.Storage.StorageReadFailures.Classify(profile.Error)));
         }
     }
 
@@ -91,13 +102,36 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return null; // сессия недоступна — поля ещё пусты, не ошибка
+        }
+    }
+
+    /// <summary>
+    /// Читает и разбирает одну карточку. Сбой чтения или разбора остаётся при ней:
+    /// вместо свежей берётся её же кэш. Cancellation still propagates.
+    /// </summary>
+    private async Task<CardRead<T>> ReadCardAsync<T>(string key, string? cachedRaw,
+                                                     Func<string?, T> parse, CancellationToken ct)
+    {
+        try
+        {
+            var raw = await env.ReadOrNullAsync(key, ct).ConfigureAwait(false);
+            return new CardRead<T>(parse(raw), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new CardRead<T>(parse(cachedRaw), ex);
         }
     }
 
     internal static AccountInfo Build(string email, string? name, string? role,
                                       string? profileRaw, string? balanceRaw)
     {
-        var p = BusinessEnv.ParseObject(profileRaw);
+        return Compose(email, name, role, ParseProfile(profileRaw), ParseWallet(balanceRaw));
+    }
+
+    private static ProfileCard ParseProfile(string? raw)
+    {
+        var p = BusinessEnv.ParseObject(raw);
         var subscription = p?.Str("subscription") ?? "free";
         var currency = p?.Str("defaultCurrency") ?? "USD";
         var country = p?.Str("defaultCountry") ?? "GE";
@@ -108,7 +142,12 @@
         // missing inventory flag gives false.
         var viewDishes = view?.BoolN("dishesAreProducts") == true && view.BoolN("inventory") is false;
 
-        var balance = BusinessEnv.ParseObject(balanceRaw);
+        return new ProfileCard(subscription, currency, country, languages, viewDishes);
+    }
+
+    private static WalletCard ParseWallet(string? raw)
+    {
+        var balance = BusinessEnv.ParseObject(raw);
         var balances = new Dictionary<string, double>();
         if (balance?["balances"] is JsonObject bj)
         {
@@ -122,10 +161,16 @@
             }
         }
 
+        return new WalletCard(balance?.Str("defaultCurrency"), balances);
+    }
+
+    private static AccountInfo Compose(string email, string? name, string? role,
+                                       ProfileCard profile, WalletCard wallet)
+    {
         // The wallet's currency wins, then the profile's, then USD.
-        var balanceCurrency = balance?.Str("defaultCurrency") ?? currency;
-        return new AccountInfo(email, name, role, balanceCurrency, country, subscription, balances,
-                               languages, viewDishes);
+        var balanceCurrency = wallet.Currency ?? profile.Currency;
+        return new AccountInfo(email, name, role, balanceCurrency, profile.Country, profile.Subscription,
+                               wallet.Balances, profile.Languages, profile.ViewDishes);
     }
 
     /// <summary>
